The request filter lets a caller pick one form field or multipart part by quoted name, but the name may not contain a closing bracket. Forms commonly use names such as items[], and params['items[]'] is rejected as a badly formed filter although the field was sent. Such names should work for both params and parts. Double quotes should be accepted around a name as well as single ones, so that a name containing a single quote followed by a bracket can be reached. A key that is only one quote character should count as badly formed. Filters that select something by name today must select the same thing.

The trouble starts in ExtractFilterIndex. It takes the first '[' and the first ']' in the filter and returns what lies between them. That is right for a number and for a plain name, but it ignores quotes altogether. A bracket inside a quoted name is taken for the end of the key, and the rest of the name is dropped.

With the filter params['items[]'], the opening bracket is at 6 and the first closing bracket at 14, so the returned key is 'items[ with its opening quote and no closing one. The test in the params catch block wants T to start and end with a single quote. This T ends with '[', so the test fails and control goes to the else branch, which probably raises the wrong-format error. The caller is told that the filter is malformed, when the real limit is that the name holds a bracket.

That is worth lifting because names ending in [] are an ordinary convention for repeated form fields. Selecting by number, if the caller knows the position, is a poor substitute, since the position depends on what the client sent. The multipart branch has the same quote test on T before it looks up fieldList1[T], so it shares the limit, and I want both kinds of filter to follow one rule.

The fix belongs in the extraction, because by the time the catch blocks see T the tail of the name is gone. When the character after '[' is a quote, I look for the first occurrence of that same quote directly followed by ']', starting one place after the opening quote, and treat that bracket as the end. For params['items[]'] the search starts at 8 and finds the pair at 15, so EndPos becomes 16 and the key is 'items[]' with both quotes. Stripped, it is items[], which goes to fieldList.Value.

I consider taking the last ']' in the filter instead, which would be shorter. It would change filters that carry text after the closing bracket. Today params['a']x] gives the key 'a', and the last bracket would turn it into something else. Searching for the quote and bracket pair keeps the present reading: if the first ']' already follows a closing quote, no earlier pair can exist, so the new search lands on the same bracket. For params['user'] both ways end at 13 and give the six characters 'user'.

One group of names stays out of reach with single quotes alone: those that contain a single quote followed by a bracket. Escaping would solve it, but it would give a new meaning to characters that are now taken literally. A second quote style is simpler. Take parts["a']b"], where '[' is at 5. Today the first ']' is at 9, the key is "a' and the single-quote test fails. With double quotes recognised, the search looks for a double quote plus bracket from 7 and finds it at 11, so the name is a']b. A name that holds both pairs still cannot be written, and I accept that.

The quote test and the stripping stand twice, once for fields and once for parts. With two quote styles each copy would grow, and they could drift apart, so I move them into one private helper that checks the key, strips it in place and reports whether it was quoted. The opening and closing characters have to match, so a key that opens with one style and ends with the other is not quoted. The helper also copes with a null key, since T can probably still be unset if the extraction itself throws.

The helper demands at least two characters, and that alters one odd case. For params['] the key is a single quote, which today passes both the start and the end test and then asks StringSubstring for a length of minus one. I do not want to rely on what that yields. The new rule treats it as unquoted, so it goes the same way as any other malformed key. An empty quoted name, '' with nothing between, still strips to an empty string as before.

An unclosed quote falls back to the first ']', so params['a] still gives 'a and is still refused. The comment over ExtractFilterIndex also claims that params[] has a width below 1. The difference there is 7 minus 6, which is exactly 1, so it returns an empty key. As I am rewriting that comment anyway, I state it correctly. The comments on the filter syntax and on SetRequestFilter should mention the quoting rule too, because that is where a caller would look.

A test should pin params['items[]'] and parts['items[]'] finding their element, the double-quoted forms of a plain name and of a']b, and mismatched quotes and a lone quote being refused. It should also hold params['user'] and params['a']x] to their present results. The KMIP transport calls GetRequestStream with only a connection ID, and nothing in that signature moves. It probably sets no filter, though that is still to be checked.

@@ -168,7 +168,8 @@
 		/// "params" gives all parsed form fields as text; "params[2]" gives the third field by
 		/// index; "params['name']" gives the value of field name. For multipart bodies, "parts[n]"
 		/// or "parts['x']" picks a part by index, by name, or by file name. Any other filter
-		/// returns the whole request string.
+		/// returns the whole request string. A name may stand in single or double quotes and may
+		/// itself contain brackets, as in "params['items[]']".
 		/// </summary>
 		protected internal byte[] InternalFilterRequestElement(TElSimpleHTTPSServerThread Client, string DefRequestString, Stream Stream, string Filter, ref long Position, ref long Size)
 		{
@@ -252,11 +253,8 @@
 						}
 						catch
 						{
-							if ((StringStartsWith(T, "'")) && (StringEndsWith(T, "'")))
+							if (UnquoteFilterKey(ref T))
 							{
-								// Strips the surrounding quotes, e.g. "'user'" (6 chars) becomes
-								// "user" (substring from 1, length 4).
-								T = StringSubstring(T, 1, T==null?0:T.Length - 2);
 								RequestString = fieldList.Value(T);
 							}
 							else
@@ -299,9 +297,8 @@
 					{
 						// A quoted key is looked up as a part name first, then as an uploaded file
 						// name.
-						if ((StringStartsWith(T, "'")) && (StringEndsWith(T, "'")))
+						if (UnquoteFilterKey(ref T))
 						{
-							T = StringSubstring(T, 1, T==null?0:T.Length - 2);
 							fp = fieldList1[T];
 							if (fp == null)
 							{
@@ -705,7 +702,8 @@
 		/// <summary>
 		/// A negative ID sets the server-wide filter without taking the lock. Other IDs set only
 		/// that connection's filter, which then wins over the server-wide one in the GetRequest*
-		/// methods.
+		/// methods. Names in a filter are quoted with ' or "; a name that contains one kind of
+		/// quote followed by ']' has to be written in the other kind.
 		/// </summary>
 		public void SetRequestFilter(long ConnectionId, string Filter)
 		{
@@ -963,20 +961,55 @@
 		}
 		
 		/// <summary>
-		/// Returns the text between the first '[' and the first ']'. For "parts['a']", '[' is at 5
-		/// and ']' at 9, giving "'a'". "params[]" or a ']' before the '[' gives a width below 1 and
-		/// raises the format error.
+		/// Returns the key between the brackets, with its quotes if it has any. A quoted key ends
+		/// at the first matching quote followed by ']', so "params['a[]']" gives "'a[]'". Any other
+		/// key, or one whose quote is never closed that way, ends at the first ']'. "params[]"
+		/// gives an empty key; a missing ']' raises the format error.
 		/// </summary>
 		private static string ExtractFilterIndex(string Filter)
 		{
 			int StartPos = StringIndexOf(Filter, '[');
 			int EndPos = StringIndexOf(Filter, ']');
+			int QuotePos = StartPos + 1;
+			if ((StartPos >= 0) && (QuotePos < Filter.Length) && (IsFilterQuote(Filter[QuotePos])))
+			{
+				// The search starts after the opening quote, so that quote never closes itself.
+				string Closing = new string(Filter[QuotePos], 1) + "]";
+				int ClosePos = Filter.IndexOf(Closing, QuotePos + 1, StringComparison.Ordinal);
+				if (ClosePos >= 0)
+				{
+					EndPos = ClosePos + 1;
+				}
+			}
 			if ((EndPos - StartPos) < 1)
 			{
 				throw new EElSimpleHTTPSServerError("Wrong request filter string format");
 			}
 			string Result = StringSubstring(Filter, StartPos + 1, EndPos - StartPos - 1);
 			return Result;
+		}
+
+		private static bool IsFilterQuote(char C)
+		{
+			return (C == '\'') || (C == '"');
+		}
+
+		/// <summary>
+		/// Strips the surrounding quotes from Key, e.g. "'user'" (6 chars) becomes "user". Returns
+		/// false and leaves Key alone when it does not open and close with the same quote.
+		/// </summary>
+		private static bool UnquoteFilterKey(ref string Key)
+		{
+			if ((Key == null) || (Key.Length < 2))
+			{
+				return false;
+			}
+			if (!(IsFilterQuote(Key[0])) || (Key[Key.Length - 1] != Key[0]))
+			{
+				return false;
+			}
+			Key = StringSubstring(Key, 1, Key.Length - 2);
+			return true;
 		}
 	}
 }
